Finishing a level always looks the same. The level-up screen shows all three stars every time and adds a fixed 780 to the score, whether the bus arrives with nearly the whole time limit left or with a second to spare. The countdown has no effect on the reward, so there is no reason to drive well. The stars and the level score should depend on how much of the level's time is left at the finish. The best star count for each level should also be kept between sessions, so that menus can show progress.

Right now the win path runs from `Update` to `LavelUpCor`. When any bus reports `walkNow` and `time_Check` is still false, the coroutine starts. It sets `time_Check` straight away, disables the controls, plays the level-up music and shows the canvas. Then it turns on `star1`, `star2` and `star3` at 2.5 s, 3.1 s and 3.7 s, with no condition on any of them. The score it shows and stores uses `lavelScore`, and `Start` sets that to 780 with nothing changing it afterwards. The time limit from `mytime[indexLevel-1]` decides only whether the player fails. It never affects a successful finish.

The timing is already in place to fix this cleanly. `time_Check` is set before the coroutine's first yield, and the countdown in `Update` only calls `convertToHHMMSS` while `time_Check` is false. So at the moment `LavelUpCor` begins, `interval` holds the time left and stays frozen there. Anything computed at the top of the coroutine reads a stable value. What is missing is the full limit to compare it against. `interval` is overwritten every frame, so `Start` has to remember the original value. I will keep it in a private `levelTime`, set right after `interval = mytime[indexLevel-1]`.

For the rating I use fractions of the limit instead of absolute seconds, because the limits differ per level through `mytime`. A finish with at least `threeStarFraction` of the limit left gets three stars. At least `twoStarFraction` gets two. Any other win gets one, because reaching the end should never show an empty star row. These two thresholds are public inspector fields with defaults of 0.33 and 0.66 and a `Range(0, 1)` attribute from UnityEngine, which the file already imports. A designer can then tune them without touching code. The three-star check runs first. If someone sets the two thresholds the wrong way round, the result still stays in the range 1 to 3 and does not go strange.

The level score follows the same idea. Each star is worth `pointsPerStar`, default 260, so a three-star finish with no bonus gives exactly the old 780. On top of that comes `pointsPerSecondLeft`, default 2, for each whole second left, using `Mathf.FloorToInt` of the frozen time. I considered reading `sec`, since `convertToHHMMSS` already floors into it. But `sec` is computed after that call's own decrement, while the display used the value before it, so the two can be a second apart. Flooring the frozen `interval` directly is simpler and clearly matches what the player last saw, give or take a frame.

Here are two examples with a 120 s limit and a saved total of 1000. If the bus finishes with 90.4 s left, the fraction is about 0.753, which gives three stars. The level score is 3 × 260 + 90 × 2 = 960, so the screen shows 1960 and 2190 is stored. If it finishes with 30.0 s left, the fraction is 0.25, which gives one star. The score is 260 + 60 = 320, so the screen shows 1320 and 1550 is stored. Under the present lines both finishes show three stars, and both display 1780 and store 2010.

The extra 230 added only to the stored total stays exactly as it is. It is odd, but `TotalScore` is saved data that other scenes probably read, and changing that rule is not part of this task. The doc comment on `LavelUpCor` is the one place that states the old numbers, so I am rewriting it to describe the new rule and the new example.

Showing the stars becomes a loop over a local array built from `star1`, `star2` and `star3`. The three public fields keep their names, because scenes wire them in the inspector. The first earned star still appears after the 2.5 s wait, and each later one waits 0.6 s more, as before. Stars not earned stay hidden by the `SetActive(false)` calls in `Start`. With one star, the score text now appears at about 2.5 s instead of 3.7 s. I accept that, because waiting for stars that never show would only look like a stall.

The best-star record uses a new PlayerPrefs key per level, `"LevelStars"` followed by the level number, for example `LevelStars7`. It is written only when the new count beats the stored one, so replaying a level badly does not erase progress. Unset keys read as 0, which conveniently means "never won". No existing key changes meaning. `TotalScore`, `PlayerIndex` and `LevelNumber` are read and written as before.

A level select or menu screen needs to read that record without owning a `GameController`. So I am adding a public static `GetBestStars(int level)` that wraps the same key. Keeping the key string in this file next to the writer means the format lives in one place. A reader somewhere else would otherwise probably repeat the string by hand.

`starsEarned` is public but hidden in the inspector, like `indexLevel` and `interval`, so other scripts can read the result of the current run. `Start` resets it to 0. It also sets `lavelScore` to 0 instead of 780 there, because the value now only means something once the win has been worked out. Nothing outside this class reads `lavelScore` as far as I know, and `LavelUpCor` is its only reader here. It always assigns `lavelScore` before using it, so no shown or stored value comes from the reset.

I have checked several edge cases. If a level's `mytime` entry is 0, `levelTime` is 0. The countdown never runs, because `Update` only counts down when `interval > 0` and only fails when it is below zero. A win on such a level must not divide by zero, so a limit of zero or less gives three stars. A negative `interval` can reach the coroutine in one case: the previous frame's decrement pushes it below zero, and a bus reports `walkNow` in the same `Update` before the clamp to 0 runs. For that case the remaining time is clamped with `Mathf.Max(interval, 0f)` first, so the score never drops below one star's worth.

That same frame still runs the existing fail branch afterwards. This double outcome already exists in the current ordering of `Update`, and I am leaving it alone, since the task is about the reward, not the fail rules.

Nothing else in the class moves. `convertToHHMMSS`, the hint coroutines, `Pause`, `LevelFail` and `Controlls` are untouched. Other scripts use `_controller.indexLevel`, `_ShiftPos`, `_EndPos`, `_s_Emmisions`, `_d_Emmisions`, `_StarPos`, `HintWindow` and `TimeHint`, and all of them keep their names and types. The order inside `LavelUpCor` stays the same: disable controls, play the music, show the canvas, wait, then stars and score, then the final two-second wait. The new rating, score and best-star save happen just before the music.

A test should pin down `StarsForTime` at the edges. With a 120 s limit and the default thresholds, 79.2 s left falls just under 0.66 in float arithmetic and gives two stars, 79.3 s gives three, 39.6 s falls just under 0.33 and gives one, 39.7 s gives two, and 0 s still gives one. A limit of 0 gives three. The score check is 3 stars with 90.4 s left giving 960, and 1 star with 30.0 s left giving 320. The best-star save should be checked by winning with two stars, then one, then three, and confirming that the key reads 2, 2 and 3. The scene check is that only the earned star images end up active on the level-up canvas.

@@ -44,6 +44,17 @@
     public Text scoreMenu;
     public Text lavelUpScore;
     public Text levelFailScore;
+
+    // Star thresholds are fractions of the level's time limit still left when the bus finishes.
+    [Range(0f, 1f)]
+    public float twoStarFraction = 0.33f;
+    [Range(0f, 1f)]
+    public float threeStarFraction = 0.66f;
+    public int pointsPerStar = 260;
+    public int pointsPerSecondLeft = 2;
+    [HideInInspector]
+    public int starsEarned;
+    float levelTime;
 
     public GameObject HintWindow;
     public GameObject TimeHint;
@@ -109,6 +120,7 @@
         _ShiftPos[indexLevel - 1].SetActive(true);    
         _Levels[indexLevel-1].SetActive(true);
         interval = mytime[indexLevel-1];
+        levelTime = interval;
         LevelUpCanvas.gameObject.SetActive(false);
         LevelFailCanvas.gameObject.SetActive(false);
         HintWindow.SetActive(true);
@@ -123,7 +135,9 @@
 
         totalScore = PlayerPrefs.GetInt("TotalScore");
         scoreMenu.text = totalScore.ToString();
-        lavelScore = 780;
+        // The level score and stars are worked out from the time left when the level is won.
+        lavelScore = 0;
+        starsEarned = 0;
         TimeHint.SetActive(false);
         // The time hint appears only on odd level numbers, from 50 s to 53 s after start.
         if (indexLevel % 2 != 0) {
@@ -198,21 +212,51 @@
         return "0" + value.ToString();
     }
 
+    /// <summary>
+    /// One star for any win, two once at least twoStarFraction of the time limit is left, three
+    /// once threeStarFraction is left. A level without a time limit always gives three.
+    /// </summary>
+    int StarsForTime(float remaining)
+    {
+        if (levelTime <= 0f)
+            return 3;
+        float fraction = remaining / levelTime;
+        if (fraction >= threeStarFraction)
+            return 3;
+        if (fraction >= twoStarFraction)
+            return 2;
+        return 1;
+    }
+
+    int LevelScoreFor(int stars, float remaining)
+    {
+        return stars * pointsPerStar + Mathf.FloorToInt(remaining) * pointsPerSecondLeft;
+    }
+
 	/// <summary>
-	/// Stars appear at 2.5 s, 3.1 s and 3.7 s of scaled time; the saved total adds 230 on top of
-	/// the shown sum, so from 1000 the screen shows 1780 while 2010 is stored.
+	/// Rates the win from the frozen time left, then shows only the earned stars at 2.5 s, 3.1 s
+	/// and 3.7 s of scaled time. The saved total adds 230 on top of the shown sum, so from 1000
+	/// with a 120 s limit and 90.4 s left (three stars) the screen shows 1960 while 2190 is stored.
 	/// </summary>
 	IEnumerator LavelUpCor(){
         time_Check = true;
         Controlls(false);
+        float remaining = Mathf.Max(interval, 0f);
+        starsEarned = StarsForTime(remaining);
+        lavelScore = LevelScoreFor(starsEarned, remaining);
+        SaveBestStars(starsEarned);
         audioSource.PlayOneShot(levelUpMusic);
 		LevelUpCanvas.gameObject.SetActive(true);
         yield return new WaitForSeconds(2.5f);
-        star1.gameObject.SetActive(true);
-        yield return new WaitForSeconds(0.6f);
-        star2.gameObject.SetActive(true);
-        yield return new WaitForSeconds(0.6f);
-        star3.gameObject.SetActive(true);
+        Image[] stars = { star1, star2, star3 };
+        for (int i = 0; i < starsEarned && i < stars.Length; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(0.6f);
+            }
+            stars[i].gameObject.SetActive(true);
+        }
         lavelUpScore.text = (totalScore + lavelScore).ToString();
         PlayerPrefs.SetInt("TotalScore", totalScore + lavelScore + 230); 
         yield return new WaitForSeconds(2f);
@@ -266,6 +310,24 @@
         yield return new WaitForSeconds(30f);
     }
 
+    // Keeps the best star count per level number; a worse replay leaves it unchanged.
+    void SaveBestStars(int stars)
+    {
+        string key = "LevelStars" + indexLevel;
+        if (stars > PlayerPrefs.GetInt(key))
+        {
+            PlayerPrefs.SetInt(key, stars);
+        }
+    }
+
+    /// <summary>
+    /// Best star count saved for a level number, 0 when it has never been won.
+    /// </summary>
+    public static int GetBestStars(int level)
+    {
+        return PlayerPrefs.GetInt("LevelStars" + level);
+    }
+
     public void LevelFail(bool level)
     {
         StartCoroutine(LavelFaildCor(level));
